The unlock item tests on Level 8-4 check that the item appears and that walking into it unlocks the save. They never check that the pickup happens only once. Nothing shows that staying on the spot adds no second flash, or that reloading the level in the same session leaves the item out. Nothing pins down that no message shows before the pickup, or that standing near the item leaves it in place. Nothing checks that slot 98 stays locked when the player walks to the spot. These are the guarantees that keep a one-time unlock one-time, so the tests should cover them.

The first test starts Level 8-4 in slot 0, waits a second and finds the item. It checks its position, bounds, light, bobbing and spin. It then moves the player 1.5 m away along z and asserts that IsUnlocked is still false. Finally it moves onto the item and checks five things: save.json, one extra parry flash, a BonusBreakEffect(Clone) among the spawned objects, that the item is gone, and the two lines of text with their fade. The second test covers where the item is not placed: slot 98, Level 8-3, and a start with `unlocked: true`. It also checks that a scene reload before any pickup destroys the first item and places a new one.

What none of this covers is the state after a pickup in the same session. The only case with the unlock already set is the one where `Game.Start` is given `unlocked: true`, so the flag exists before the scene loads. If placement reads the flag only at start-up, or the item keeps registering touches after being collected, these tests still pass. The pickup counter is checked once, 0.1 s after the pickup, and never again while the player keeps standing on the spot.

I want a third fact that describes a single session. The player collects the item and then stays on the spot for a full second. The flash count must still be the baseline plus one. The level is then reloaded with the same `scene Level 8-4` command the second test uses. After waiting two seconds, well past the one-second placement delay, `Item()` must be null and the flag must still be set. This is the in-session counterpart to the `unlocked: true` case. It is also the counterpart to the reload case in the second test, where the item does come back because nothing was unlocked.

I check the flash count and not the break effect after the extra second. The effect is probably short-lived and may already be destroyed by then. Reading `name` on a destroyed object in `GameHost.Spawned` may not be safe. The flash count is a plain integer on `GameHost` and is already used as a baseline in the first test, so it is the safe thing to compare.

Reading save.json is currently one long inline expression in the first test. The new test needs the same check, so I pull it into a small static helper beside `Item()` and `Drawn()`. It returns the `RobloxUnlocked` value as a bool, and both tests use it. The path and key stay exactly as they are, so the assertion in the first test checks the same thing as before.

The first test also gets sharper around the near miss. At the moment it only says the flag stays false when the player is 1.5 m away along z. I add two more checks at that point: `Item()` is still present, and the flash count equals the baseline. A regression that plays feedback or removes the item on proximity, without setting the flag, would now fail there. Before the move, I also assert that `Drawn()` is empty. The test already ends by asserting an empty `Drawn()` once the text has faded, so the level draws no other text. An empty result before the pickup shows that the two lines come only from collecting the item.

Take the near-miss step in the first test, with the player at z 304.92 and the item at 303.42. Today the only claim is that IsUnlocked is false. With the new lines it must also be true that `Item()` is non-null and that `GameHost.ParryFlashes` equals `flashes`. Now take the new test after the pickup. The player stays on the spot, the flash count is checked after one more second, the scene is reloaded and two seconds pass. Today nothing is asserted about any of that. With the new lines it must be true that `ParryFlashes == flashes + 1`, `Item()` is null and IsUnlocked is true.

In the second test, the slot 98 case only checks that no item is found. I add a move to the item's coordinates, -18.12 3.5 303.42, and a 0.1 s wait, then assert that the flag is still false. If some other path unlocks the save in that slot, for example a trigger that exists without the visible item, it would now fail.

One edge case is the bobbing. The item moves within 0.121 m of height 3.5, and the player is moved to y 3.5 at the item's x and z. The first test already shows that this collects it after 0.1 s, so the new test uses the same move and wait. Another is the shared collection. Every test starts with `Game.Start`, which probably resets the save for slot 0 unless `unlocked: true` is passed. The second test already relies on this after the first one unlocks. The new test also ends with `Game.Start(0, "Main Menu")`, so later tests begin there as the doc comment says.

The comments need to match. The file header and the class summary describe placement and collection but say nothing about collecting only once, so I add one sentence to each. The existing comment about Unity's overloaded == stays as it is, because that test's reload logic does not change.

No check is dropped or loosened. The save.json assertion reads the same file and key through the helper. Every existing assertion keeps its values. Apart from the helper and the comments, the only changes are new assertions and one new fact.

@@ -1,5 +1,6 @@
 // The unlock item on Level 8-4 (RobloxUnlock.cs, UnlockItem): placed on a normal slot before the unlock,
 // collected by walking into it, which unlocks the Roblox save with its feedback and message.
+// It is collected only once and is not placed again when the level reloads after the unlock.
 using System.IO;
 using System.Linq;
 using GalvaDex.RobloxMode;
@@ -14,7 +15,9 @@
     /// loads on a normal slot, and only while the unlock is not yet set. It bobs and spins in place
     /// and is collected by walking into it. Collecting it writes the unlock to save.json, plays a
     /// parry flash and a break effect, and shows two lines of text that fade out. Each test ends by
-    /// starting Main Menu, so later tests in the shared collection begin there.
+    /// starting Main Menu, so later tests in the shared collection begin there. The item is
+    /// collected only once: staying on its spot plays no second flash, and reloading the level
+    /// after the unlock in the same session does not place it again.
     /// </summary>
     [Collection("game")]
     public class UnlockTests
@@ -22,6 +25,9 @@
         static UnlockItem Item() => Object.FindObjectsOfType<UnlockItem>().SingleOrDefault();
 
         static string Drawn() => string.Join(" | ", GUI.LastPass.Where(d => d.Text != null).Select(d => $"{d.Text} @{d.Color.a:0.#}"));
+
+        static bool SavedUnlock() =>
+            (bool)JObject.Parse(File.ReadAllText(Path.Combine(GameFixture.Folder, "BepInEx", "config", "RobloxMode", "save.json")))["RobloxUnlocked"];
 
         [Fact]
         public void Level84_ItemPlacedAfterDelay_WalkingIntoItUnlocks()
@@ -50,11 +56,15 @@
             Assert.NotEqual(r0, item.transform.rotation);
 
             int flashes = GameHost.ParryFlashes;
-            // Standing 1.5 m from it along z does not collect it.
+            // No unlock text is drawn before the pickup.
+            Assert.Equal("", Drawn());
+            // Standing 1.5 m from it along z does not collect it, flash, or remove it.
             Game.Do("move -18.12 3.5 304.92", "wait 0.1");
             Assert.False(RobloxUnlock.IsUnlocked);
+            Assert.NotNull(Item());
+            Assert.Equal(flashes, GameHost.ParryFlashes);
             Game.Do("move -18.12 3.5 303.42", "wait 0.1");
-            Assert.True((bool)JObject.Parse(File.ReadAllText(Path.Combine(GameFixture.Folder, "BepInEx", "config", "RobloxMode", "save.json")))["RobloxUnlocked"]);
+            Assert.True(SavedUnlock());
             Assert.Equal(flashes + 1, GameHost.ParryFlashes);
             Assert.Contains(GameHost.Spawned, g => g.name == "BonusBreakEffect(Clone)");
             Assert.Null(Item());
@@ -69,11 +79,39 @@
         }
 
         [Fact]
+        public void Level84_CollectedOnlyOnce_NotPlacedAgainAfterReloadInSameSession()
+        {
+            Game.Start(0, "Level 8-4", seconds: 2f);
+            Assert.NotNull(Item());
+            Assert.False(RobloxUnlock.IsUnlocked);
+            int flashes = GameHost.ParryFlashes;
+            Game.Do("move -18.12 3.5 303.42", "wait 0.1");
+            Assert.True(RobloxUnlock.IsUnlocked);
+            Assert.True(SavedUnlock());
+            Assert.Null(Item());
+            Assert.Equal(flashes + 1, GameHost.ParryFlashes);
+            // Staying on the spot for another second does not collect it a second time.
+            Game.Do("wait 1");
+            Assert.Equal(flashes + 1, GameHost.ParryFlashes);
+            // Reloading the level once it is unlocked in this session does not place the item
+            // again, even well past the one second delay, and the unlock stays set.
+            Game.Do("scene Level 8-4", "wait 2");
+            Assert.Null(Item());
+            Assert.True(RobloxUnlock.IsUnlocked);
+            Assert.True(SavedUnlock());
+            Assert.Equal(flashes + 1, GameHost.ParryFlashes);
+            Game.Start(0, "Main Menu");
+        }
+
+        [Fact]
         public void NotPlacedInSlot98_OnOtherLevels_OnceUnlocked_PlacedAgainAfterReload()
         {
             // The item is not placed in slot 98, nor on Level 8-3, nor once the unlock is set.
             Game.Start(98, "Level 8-4", seconds: 2f);
             Assert.Null(Item());
+            // Walking to where the item would be in slot 98 unlocks nothing.
+            Game.Do("move -18.12 3.5 303.42", "wait 0.1");
+            Assert.False(RobloxUnlock.IsUnlocked);
             Game.Start(0, "Level 8-3", seconds: 2f);
             Assert.Null(Item());
             Game.Start(0, "Level 8-4", unlocked: true, seconds: 2f);
